The category edit dialog accepts any name that is not blank, so a user can enter a category whose name or code already belongs to another one and only a blank name is ever questioned. Two identical entries are hard to tell apart wherever a category is picked. When the dialog knows the existing categories, it should refuse a name or code that another one uses, ignoring letter case by Turkish rules and surrounding spaces, and say so when the holder is passive. Keeping a category's own name and code must stay possible. Without known categories, nothing changes.

The check behind this dialog knows exactly one rule. Once the blank-name branch with "Ad zorunludur." has been passed, Revalidate goes straight to SetValidation(null), which clears the message and sets IsValid to true. Nothing in that path looks at any other category, and nothing in the model could, because it holds only the fields being edited.

The gap matters more for categories than for most records. A category is little more than a name and an optional code, so two with the same name probably cannot be told apart in a list or a picker. The code is meant as a short handle, and a handle that points at two things has lost its use. The dialog is the cheapest place to notice this, while the user still has the text in front of them.

The information has to come from outside. CategoriesViewModel already reads this view model back from the dialog's DataContext, so it can reach the model and probably holds the loaded rows as well. I give the model a public method, SetExistingCategories, that takes ProductCategoryRow items, the same type LoadFrom already accepts. A constructor parameter would be the other obvious route, but the parameterless constructor has to keep working for whoever creates the model today. Handing over the rows in the category list remains a follow-up, and until it happens the new rules stay dormant.

I keep the result inside the existing validation state and add no second flag. SetValidation ties ValidationMessage and IsValid together, and the dialog's code-behind already calls Validate and branches when it returns false. If a conflict is just another message passed to SetValidation, that branch covers it without any change there.

How to compare is the part that needs care. The texts on this dialog are Turkish, and Turkish has two pairs of the letter i. An ordinal comparison that ignores case does not treat "İçecek" and "içecek" as the same word, though any user would. I therefore build one comparer from the tr-TR culture with case ignored. I fix the culture instead of taking the current one, so the verdict does not depend on the regional settings of the machine.

Surrounding spaces are trimmed for the comparison only. The fields keep what the user typed, and ToRequest still copies the text fields as they are. Trimming the request would be a separate decision about stored values, and I do not want to slip it in here.

Take an existing active category "İçecek" and a user who types "içecek " with a trailing space. Under the present lines the text is not blank, so the message is null and IsValid is true. Under the new lines the key becomes "içecek", the dictionary finds it under the Turkish comparer, and the message is "Bu ad başka bir kategoride kullanılıyor." with IsValid false.

Take next a passive category that holds the code "GDA", and a new category with an unused name and the code "gda". Today changing Code only stores the value, and the model stays valid. With the new rules the message is "Bu kod pasif bir kategoride kullanılıyor.". The separate wording is deliberate: a passive category may well be filtered out of what the user is looking at, and a plain "already used" would then be puzzling. If an active and a passive category share a key, the active one decides the wording, whatever order the rows arrive in.

Editing needs an exemption, because the list handed over will normally contain the very row being edited. I have no identifier to rely on in these lines, only the text fields and IsActive, so LoadFrom remembers the loaded name and code and the check lets those through. It also means that correcting only the case, "içecek" to "İçecek", is accepted. A side effect I accept is that a category which already shares its name with another one can still be opened and saved for a change to its description. Blocking that would punish the user for old data.

The originals have to be remembered before Name is assigned in LoadFrom, since a change to Name runs the check at once. Remembered later, the loaded name would briefly be reported as taken. When a model is loaded a second time, the previous code can still be in place while the new name is assigned, but the closing Revalidate in LoadFrom settles the final state. That closing call is now needed for Code as well, because its setter also skips the check when the value does not change, so its comment has to say so.

Code must trigger the check on every change, as Name already does. Otherwise a code conflict would appear only when something else ran the check, such as a change to Name or Validate, and after the user corrected it the old message would stay on screen until the next such run. An empty or whitespace code is never a conflict: the field is optional, and many categories may leave it out. The same rule keeps blank texts out of the dictionaries in the first place.

The order of the rules stays simple. The blank name comes first with its present text, then a name conflict, then a code conflict, one message at a time. SetExistingCategories clears the earlier snapshot and checks again, so it can be called before or after LoadFrom with the same final outcome. It copies texts and does not keep the rows, so later changes to a row object do not shift the verdict unnoticed.

Two things still have to be checked outside this class. I assume that codes are meant to be unique, which is probably so but should be confirmed against what the server accepts. The snapshot can also be out of date when someone else adds a category in the meantime, so this check is a help for the user and does not replace whatever the server enforces on saving.

Tests should pin the Turkish pair with a trailing space, the passive wording for a code, and the active wording when both kinds share a key. They should also cover a loaded row keeping its own name and code with the list supplied before and after LoadFrom, a repeated blank code being accepted, and a code conflict that disappears once Code changes. One more should confirm that a model which never receives a list accepts any name that is not blank.

@@ -1,10 +1,14 @@
 /*
  * Holds the editable state of a product category for the edit dialog and checks it. Construction,
- * every change to Name, LoadFrom and Validate all run Revalidate, which keeps IsValid true exactly
- * when ValidationMessage is null. Only a blank or whitespace Name fails the check. LoadFrom fills
- * the fields from an existing row and switches to edit mode, and ToRequest copies the text fields
- * into a request for the caller.
+ * every change to Name or Code, SetExistingCategories, LoadFrom and Validate all run Revalidate,
+ * which keeps IsValid true exactly when ValidationMessage is null. A blank or whitespace Name fails
+ * the check, and so does a Name or Code that another known category already uses; without a call to
+ * SetExistingCategories no other category is known. LoadFrom fills the fields from an existing row
+ * and switches to edit mode, and ToRequest copies the text fields into a request for the caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Calritix.Backup.Platform.Ui.Models;
 using Calritix.Platform.Common.Mvvm;
 
@@ -19,6 +23,18 @@
     private bool isValid;
     private bool currentIsActive;
 
+    // Turkish casing pairs İ with i and I with ı, which an ordinal comparison does not do.
+    private static readonly StringComparer TextComparer =
+        StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true);
+
+    // Trimmed texts of the known categories; the value tells whether an active category uses the text.
+    private readonly Dictionary<string, bool> usedNames = new(TextComparer);
+    private readonly Dictionary<string, bool> usedCodes = new(TextComparer);
+
+    // Texts of the row given to LoadFrom, which that row may keep.
+    private string? originalName;
+    private string? originalCode;
+
     private string dialogTitle = "Yeni Kategori";
 
     public string DialogTitle
@@ -60,7 +76,11 @@
     public string? Code
     {
         get => code;
-        set => SetProperty(ref code, value);
+        set
+        {
+            if (SetProperty(ref code, value))
+                Revalidate();
+        }
     }
 
     public string? Description
@@ -99,16 +119,39 @@
         private set => SetProperty(ref isValid, value);
     }
 
+    /// <summary>
+    /// Replaces the categories that Name and Code are checked against. The row being edited may be
+    /// among them, and the call may come before or after LoadFrom. Only the texts are copied, so
+    /// later changes to the rows have no effect here.
+    /// </summary>
+    public void SetExistingCategories(IEnumerable<ProductCategoryRow> categories)
+    {
+        usedNames.Clear();
+        usedCodes.Clear();
+
+        foreach (var category in categories)
+        {
+            AddUsed(usedNames, category.Name, category.IsActive);
+            AddUsed(usedCodes, category.Code, category.IsActive);
+        }
+
+        Revalidate();
+    }
+
     public void LoadFrom(ProductCategoryRow category)
     {
+        // Set first, because the Name and Code setters already run the check.
+        originalName = category.Name;
+        originalCode = category.Code;
+
         Name = category.Name;
         Code = category.Code;
         Description = category.Description;
         CurrentIsActive = category.IsActive;
 
         IsEditMode = true;
-        // Runs even when the loaded Name equals the current one, a case where the Name setter
-        // skips Revalidate.
+        // Runs even when the loaded Name and Code equal the current ones, a case where their
+        // setters skip Revalidate.
         Revalidate();
     }
 
@@ -125,7 +168,9 @@
             SetValidation("Ad zorunludur.");
             return;
         }
-        SetValidation(null);
+        SetValidation(
+            FindConflict(usedNames, Name, originalName, "Bu ad")
+            ?? FindConflict(usedCodes, Code, originalCode, "Bu kod"));
     }
 
     /// <summary>
@@ -137,6 +182,38 @@
         ValidationMessage = message;
         IsValid = message is null;
     }
+
+    /// <summary>
+    /// Returns the message for a text that another category uses, or null. Blank texts and the text
+    /// the edited row was loaded with never conflict.
+    /// </summary>
+    private static string? FindConflict(
+        Dictionary<string, bool> used, string? text, string? original, string subject)
+    {
+        var key = ToKey(text);
+        if (key.Length == 0 || TextComparer.Equals(key, ToKey(original)))
+            return null;
+        if (!used.TryGetValue(key, out var usedByActive))
+            return null;
+
+        // A passive category may be hidden from the user, so the message points it out.
+        return usedByActive
+            ? $"{subject} başka bir kategoride kullanılıyor."
+            : $"{subject} pasif bir kategoride kullanılıyor.";
+    }
+
+    private static void AddUsed(Dictionary<string, bool> used, string? text, bool isActive)
+    {
+        var key = ToKey(text);
+        if (key.Length == 0)
+            return;
+
+        // An active category wins over a passive one with the same text, in any order.
+        used.TryGetValue(key, out var usedByActive);
+        used[key] = usedByActive || isActive;
+    }
+
+    private static string ToKey(string? text) => (text ?? string.Empty).Trim();
 
     /// <summary>
     /// CurrentIsActive and IsEditMode are not copied; the request carries only Name, Code and
